Edges can give points, axis crossings and extents, but not what a section outline is mostly for: its area and its first and second moments. Every caller has to sample the edge and integrate numerically, and the result only approaches the true value for curved edges as the pieces get smaller. Each edge should report its exact share of the area integral of x^p·y^q, up to second order. Summed over an outline and its holes, the shares should give exact section properties. Clockwise holes should subtract on their own, and straight and arc edges should both be covered.

Today the edge knows its geometry and little else. `At` gives a point and its derivative at a parameter u. `Crossings` reports where the edge cuts an axis-parallel line, and `Extent` gives the furthest reach in a direction. In the program, the section calculator uses these to split each edge and apply its own Gauss nodes. It cuts arcs into `Math.Max(1, (int)Math.Ceiling(edge.Turn * (to - from) / mArcPiece))` pieces. For straight edges that is exact, but for arcs it is a discretisation whose error depends on `mArcPiece`. The edge itself never says what area or inertia it bounds, even though that is the purpose of an outline.

Green's theorem makes the missing piece local to one edge. With material on the left of every edge, the double integral of x^p·y^q over the section equals the line integral of x^(p+1)·y^q/(p+1) dy around the boundary. That integral splits into a sum over edges. So each edge can compute its own share, and the shares can be added in any order. I will expose this as one public method, `AreaMoment(p, q)`. (0, 0) gives area, (1, 0) and (0, 1) the first moments, and (2, 0), (0, 2) and (1, 1) the second moments about the current axes. The outlines are built with coordinates relative to the centroid in at least one place, so these are directly the useful quantities.

I pick the form with dy only, rather than the symmetric ½(x dy − y dx) form. It needs one integrand instead of two. It also makes straight edges with no change in y contribute exactly zero, which is correct and needs no special case. The price is that the pieces are not each invariant under shifting the origin, but the total over a closed boundary is.

For straight edges I reuse `At`. It already returns x, y and dy/du = mEnd.Y − mStart.Y for a line. With x and y linear in u, the integrand x^(p+1)·y^q·dy/du is a polynomial in u of degree p + q + 1. For p + q ≤ 2 that is at most a cubic, and the two-point Gauss–Legendre rule on [0, 1] is exact for cubics. Its nodes are 0.5 ± 0.5/√3 and its weights are 0.5 each. I keep the nodes in a static field next to the other fields. This is also why I limit the method to p + q ≤ 2 and throw `ArgumentOutOfRangeException` beyond that. Third-order moments would need more points, and no section property here needs them.

For arcs I write x = cx + R cos t and y = cy + R sin t, so dy = R cos t dt. Expanding both powers binomially gives terms C(p+1, i)·C(q, j)·cx^(p+1−i)·cy^(q−j)·R^(i+j+1) times the integral of cos^(i+1) t·sin^j t. The limits run from `mStartAngle` to `mStartAngle + mTurn`. Within the allowed orders, the cosine power reaches at most 4 and the sine power at most 2.

Those trigonometric integrals close with the standard reduction formulas. For m ≥ 2, ∫cos^m sin^n = cos^(m−1) sin^(n+1)/(m+n) + (m−1)/(m+n)·∫cos^(m−2) sin^n. For m = 1 the integral is sin^(n+1)/(n+1). For m = 0 there is the sine reduction down to n = 1 (−cos) or n = 0 (t). A small recursive helper evaluates these between two angles, and a small binomial helper gives the coefficients. `Math.Pow(0, 0)` is 1 in .NET, which matters when the centre lies on an axis.

I prefer this to two other routes. One is to reuse the calculator's piecewise quadrature inside the edge, but that just moves the approximation. The other is to split an arc into its chord plus a circular segment. Segment properties are tabulated about the segment's own axes, so they would need rotation and parallel-axis transfer for every order, which is far more code to get wrong.

Direction needs no extra handling. The constructor stores a signed `mTurn`, negative for clockwise sweeps, so a clockwise arc simply integrates from a larger angle to a smaller one and its share changes sign. Lines carry their direction in dy. Holes walked clockwise therefore subtract by themselves, as the class comment's left-hand rule promises.

A worked example for arcs is a unit circle centred at the origin, built as the two counterclockwise halves the database code creates. The first half starts at angle 0 with turn π. For (0, 0) the i = 0 term vanishes because cx = 0. The i = 1 term is R²·∫₀^π cos² t dt = π/2, and the second half, from π to 2π, also gives π/2, for a total of π. Built with the clockwise sweep as a hole, the first half gets `mTurn` = −π, the integral from 0 to −π is −π/2, and the total is −π. For lines, take the unit square walked counterclockwise from (0, 0). For (0, 2), only the edge from (1, 0) to (1, 1) contributes, as ∫₀¹ u² du. The two Gauss nodes, about 0.2113 and 0.7887, have squares 0.0447 and 0.6220, whose weighted sum is 1/3. That is exactly ∫∫ y² dA for the square. Today neither number can be had from the edge at all, only approximately through a caller's own quadrature.

Degenerate edges come out right. With `mRadius` zero, every arc term carries at least one factor of R and vanishes. With `mTurn` zero, the limits coincide and every integral is zero. A zero-length line has dy = 0. None of this touches `At`, `Crossings`, `Extent`, `Length`, `Turn` or the constructors, so every current caller gets exactly what it gets now. The only visible change is the new method and its exception for unsupported orders. The class summary gets a sentence saying that edges can report these shares.

Tests should pin down several cases: the square's area, first moments and all three second moments; the circle from two halves, area π and Ix = Iy = π/4 with Ixy = 0; the same circle as a clockwise hole giving the negatives; a half disc whose first moment about the diameter is 2/3; an arc whose centre is off the origin, so the binomial cross terms are exercised against a polygon with many sides; and the exception for (3, 0) and for negative orders. The section calculator can later switch to summing these shares, but that is a separate step.

@@ -10,6 +10,8 @@
     /// circular arc about a centre that turns as its Sweep says. Outlines are walked
     /// counterclockwise and holes clockwise, so the material lies on the left of every edge.
     /// Points along the edge are found by a parameter u that runs from 0 at the start to 1 at the end.
+    /// Each edge also gives its exact share of the section's area and of its first and second
+    /// moments, so that summing over an outline and its holes yields the exact section properties.
     /// </summary>
     public class ShapeEdge
     {
@@ -25,6 +27,10 @@
         /// Signed turn from start to end, in radians: positive counterclockwise.
         /// </summary>
         private readonly double mTurn;
+        /// <summary>
+        /// Abscissae of the two-point Gauss-Legendre rule on [0, 1] (weights 0.5 each), exact for cubics.
+        /// </summary>
+        private static readonly double[] mGaussNodes = { 0.5 - 0.5 / Math.Sqrt(3), 0.5 + 0.5 / Math.Sqrt(3) };
 
         public ShapeEdge(Point3D start, Point3D end)
         {
@@ -112,6 +118,20 @@
         }
 
         /// <summary>
+        /// The edge's share of the integral of x^p * y^q over the section area, for p + q up to 2:
+        /// (0, 0) gives the area, (1, 0) and (0, 1) the first moments, (2, 0), (0, 2) and (1, 1) the
+        /// second moments. By Green's theorem the area integral equals the line integral of
+        /// x^(p+1) * y^q / (p + 1) dy around the boundary, so the shares of all edges of an outline
+        /// and its holes add up to the exact value; clockwise holes come out negative by themselves.
+        /// </summary>
+        public double AreaMoment(int p, int q)
+        {
+            if (p < 0 || q < 0 || p + q > 2)
+                throw new ArgumentOutOfRangeException(nameof(p), "Only moments up to the second order are supported.");
+            return IsArc ? ArcMoment(p, q) : LineMoment(p, q);
+        }
+
+        /// <summary>
         /// The parameters in [0, 1] at which an arc points at the given angle from its centre.
         /// </summary>
         private IEnumerable<double> ParametersAt(double angle)
@@ -125,5 +145,57 @@
                     yield return u;
             }
         }
+
+        private double LineMoment(int p, int q)
+        {
+            // The integrand is a polynomial in u of degree p + q + 1 <= 3, so two Gauss points are exact.
+            double sum = 0;
+            foreach (double u in mGaussNodes)
+            {
+                At(u, out double x, out double y, out _, out double dy);
+                sum += 0.5 * Math.Pow(x, p + 1) * Math.Pow(y, q) * dy;
+            }
+            return sum / (p + 1);
+        }
+
+        private double ArcMoment(int p, int q)
+        {
+            // With x = cx + R cos(t) and y = cy + R sin(t), dy = R cos(t) dt, and the integrand
+            // expands binomially into terms in R^(i+j+1) cos^(i+1)(t) sin^j(t).
+            double from = mStartAngle;
+            double to = mStartAngle + mTurn;
+            double sum = 0;
+            for (int i = 0; i <= p + 1; i++)
+                for (int j = 0; j <= q; j++)
+                    sum += Binomial(p + 1, i) * Binomial(q, j)
+                        * Math.Pow(mCenter.X, p + 1 - i) * Math.Pow(mCenter.Y, q - j)
+                        * Math.Pow(mRadius, i + j + 1) * CosSinIntegral(i + 1, j, from, to);
+            return sum / (p + 1);
+        }
+
+        /// <summary>
+        /// The integral of cos^m(t) * sin^n(t) for t from a to b, by the reduction formulas.
+        /// </summary>
+        private static double CosSinIntegral(int m, int n, double a, double b)
+        {
+            if (m >= 2)
+                return (Math.Pow(Math.Cos(b), m - 1) * Math.Pow(Math.Sin(b), n + 1)
+                    - Math.Pow(Math.Cos(a), m - 1) * Math.Pow(Math.Sin(a), n + 1)) / (m + n)
+                    + (m - 1.0) / (m + n) * CosSinIntegral(m - 2, n, a, b);
+            if (m == 1)
+                return (Math.Pow(Math.Sin(b), n + 1) - Math.Pow(Math.Sin(a), n + 1)) / (n + 1);
+            if (n >= 2)
+                return (Math.Pow(Math.Sin(a), n - 1) * Math.Cos(a) - Math.Pow(Math.Sin(b), n - 1) * Math.Cos(b)) / n
+                    + (n - 1.0) / n * CosSinIntegral(0, n - 2, a, b);
+            return n == 1 ? Math.Cos(a) - Math.Cos(b) : b - a;
+        }
+
+        private static double Binomial(int n, int k)
+        {
+            double result = 1;
+            for (int i = 1; i <= k; i++)
+                result = result * (n - k + i) / i;
+            return result;
+        }
     }
 }
